Goal scoring is only half tested. The goal-line test is named for a ball "between the posts", yet every ball it places has x = 3.5, so a ball going wide of a post is never tried. Only the visiting side's end is checked: nothing pins down that crossing the line at the other end scores for the local side. The tests also never check that a goal counts once, that the clock stops during the goal sequence, that a second goal adds to the score instead of replacing it, or that crossing the line after half time scores nothing.

The tests that deal with scoring are the goal flow test and the goal-line test. The goal flow test puts "Player2" at z = 25 facing z = 50, shoots, waits for `score_local` to reach 1 and then follows the GOAL state. That state hides the joystick, shows "ReplayCameraTeam1" and lasts 60 frames, after which the other side kicks off. The goal-line test drops a loose ball at x = 3.5 at several depths around z = -50. It shows that z = -70.5 and a lone z = -51 do not score, and that moving from -49 to -51 makes `score_visiting` 1.

That second test has a name that claims more than its body checks. It is called "OnlyABallJustBehindTheLineBetweenThePostsIsAGoal", but every position in it has x = 3.5. "Between the posts" is never set against "outside the posts". If goal detection ignored x, so that any ball crossing z = -50 anywhere along the byline counted, the test would still pass. I want crossings wide of both posts next to the central one, so the test earns its name.

The second gap is the other end. From the goal flow test I know that a shot towards z = 50 raises `score_local`, but only through a full shot with a keeper in the way. No test checks the line at the far end in isolation, with the same wide, too-deep and just-crossed cases. The two ends are probably handled by mirrored code or by two trigger objects, and a sign mistake or a swapped team at one end is exactly what a mirrored test catches.

Third, the announcement. The goal flow test asserts `Printed("GOAL 1 - 0")` equals 1. That shows the message appears once for that goal, and it fixes the format as the local score first, then the visiting score. Nobody checks "GOAL 0 - 1" for a visiting goal. Nobody checks that a ball left behind the line after scoring is not counted again in the next frames. A detector that fires every frame the ball sits past the line would show up as a score of 2 or 3 and a repeated print. In the goal-line test the ball is left at z = -51 when the test ends, so a few more frames there are a cheap and pointed check.

Fourth, the clock. The half-time test is named "ClockRunsOnlyInPlay", but the only non-play phase it covers is before kick-off, where `gameTime` stays at 0. The GOAL phase is the other obvious pause. The goal flow test already reaches GOAL one frame after the score and PLAYING 61 frames after it. I split its `Play("frames 60")` into two runs of 30 frames. Between them I assert that the state is still GOAL and that `gameTime` has not moved. The total frame count stays 60, so the later assertions (PLAYING, `otherTeamPasses` equal to 1, then the joystick and camera after another 30 frames) see the same game moment as now. I compare with `Assert.Equal` on the captured float. That holds whatever time factor the fixture uses, because a stopped clock does not change at all.

Fifth, the running score. Every scoring test starts at 0 - 0 and produces one goal. I add a test where the local side scores with the same shot the goal flow test uses. It then waits 90 frames, which is more than the 61 frames that test shows GOAL lasts, and asserts PLAYING. Then a visiting goal is forced across the near line. The result must be 1 and 1, with "GOAL 1 - 0" and "GOAL 1 - 1" each printed exactly once. One frame later the state must be GOAL and the joystick hidden. This means the conceded goal runs the same sequence as the scored one. I take the joystick reference at the start of the test, as the goal flow test does, because it is found by name and will probably not be findable once it is inactive.

Last, half time. The clock test ends in RESTING with the summary menu up. A ball crossing the line then should change nothing. I append a crossing at the near end and assert that `score_visiting` stays 0 and the state stays RESTING.

The tests place loose balls in many spots now, so I add two small static helpers next to `Z`. `LooseBallAt(x, z)` clears `Ball.owner` and puts the ball at height 0.3, the height the file already uses everywhere. `CrossGoalLine(x, side)` makes a loose ball at z = 49 * side, runs one frame, moves it to z = 51 * side and runs one more frame. This is the same two-step move the goal-line test makes by hand. It clears the owner only at the first step, just as that test clears it once and then only moves the ball. Side -1 is the end where the visiting team scores and side 1 the end where the local team scores, which follows from the shot towards z = 50 raising `score_local`. The keeper test uses the same two lines, owner null and a position at -48, so I route it through `LooseBallAt(0.5f, -48)`. That is behaviour-for-behaviour the same.

I keep the existing steps of the goal-line test as they are instead of rewriting them around the helper. The sequence -70.5, then -51, then -49, then -51 stays, with its own steps clearing the owner only once, so the present assertions are not disturbed. The wide crossings go just before the central one. They are `CrossGoalLine(10, -1)` and `CrossGoalLine(-10, -1)`, and `score_visiting` must still be 0 after both. Ten units off the centre line is well outside any goal mouth that admits x = 3.5, so the check does not depend on the exact post position. After the central crossing I add `score_local` still 0 and `Printed("GOAL 0 - 1")` equal to 1. Then I run five more frames with the ball still behind the line and assert that `score_visiting` and the print count are unchanged.

Here is how one input plays out. A ball taken to (10, 0.3, -49) and then (10, 0.3, -51) appears in no test today, so a detector that only checks z gets away with counting it. Under the new test that crossing must leave `score_visiting` at 0, and only the later crossing at x = 3.5 makes it 1. Another example is the mirrored far end. (3.5, 0.3, 70.5) must leave `score_local` at 0 while in PLAYING. A lone (3.5, 0.3, 51) also leaves it at 0, and so do x = ±10. Then 49 followed by 51 at x = 3.5 must make it 1, with `score_visiting` 0 and "GOAL 1 - 0" printed once.

There are edge cases I am weighing. A wide crossing may well be treated as the ball leaving play, and that could trigger some restart. The test only insists that no goal is counted, not that play goes on undisturbed, so a restart does not break it. The keeper near the line could pick up a ball placed at -49. The existing test already lives with that for the central crossing, and the helper keeps the same order of steps. In the 1-1 test the visiting goal comes in the middle of play after the other side's kick-off. The forced crossing clears whatever owner the ball has by then, so it does not matter who has the ball.

`Printed` is used here only the way the file already uses it: a message string in, a count out that is compared with a number. "GOAL 1 - 0" and "GOAL 1 - 1" cannot be mistaken for each other, so each count can be checked on its own.

No existing assertion is dropped or loosened. The goal flow test keeps every check and gains the mid-GOAL check on state and clock. The keeper test behaves the same. The goal-line test and the clock test only grow. The two new tests cover the far end of the pitch and the accumulated score.

@@ -4,6 +4,19 @@
 public class MatchTests : GameTest {
 
 	static float Z (string name) { return GameObject.Find(name).transform.position.z; }
+
+	static void LooseBallAt (float x, float z) {
+		Ball.owner = null;
+		Ball.transform.position = new Vector3(x, 0.3f, z);
+	}
+
+	// Carries a loose ball from just before the goal line to just behind it; side 1 is the end the local team scores at, -1 the visiting team's.
+	static void CrossGoalLine (float x, float side) {
+		LooseBallAt(x, 49 * side);
+		Play("frames 1");
+		Ball.transform.position = new Vector3(x, 0.3f, 51 * side);
+		Play("frames 1");
+	}
 
 	[Fact]
 	public void UserKickOffPassReachesATeammateWhoRunsAndShoots () {
@@ -92,8 +105,7 @@
 	[Fact]
 	public void KeeperWithTheBallSendsEveryoneBackThenKicksItOut () {
 		KickOff();
-		Ball.owner = null;
-		Ball.transform.position = new Vector3(0.5f, 0.3f, -48);
+		LooseBallAt(0.5f, -48);
 		Play("frames 2");
 		GoalKeeper_Script keeper = Find<GoalKeeper_Script>("GoalKeeper");
 		Assert.Equal(GoalKeeper_Script.GoalKeeper_State.UP_WITH_BALL, keeper.state);
@@ -126,7 +138,12 @@
 		Assert.True(camera.activeSelf);
 		Assert.True(Z("Ball") < 40);
 
-		Play("frames 60");
+		// The clock stands still while the goal is celebrated.
+		float time = InGameState_Script.gameTime;
+		Play("frames 30");
+		Assert.Equal(InGameState_Script.InGameState.GOAL, InGame.state);
+		Assert.Equal(time, InGameState_Script.gameTime);
+		Play("frames 30");
 		Assert.Equal(InGameState_Script.InGameState.PLAYING, InGame.state);
 		Assert.Equal(1, GameStatsScript.otherTeamPasses);
 		Play("frames 30");
@@ -135,6 +152,28 @@
 	}
 
 	[Fact]
+	public void GoalsForBothSidesAddUpAndEachScoreIsAnnouncedOnce () {
+		KickOff();
+		GameObject scorer = GameObject.Find("Player2"), joyStick = GameObject.Find("Joystick");
+		scorer.transform.position = new Vector3(2, 0, 25);
+		scorer.transform.LookAt(new Vector3(2, 0, 50));
+		Play("frames 10", "key LeftControl down", "frames 2", "key LeftControl up");
+		for(int i = 0; i < 60 && InGame.score_local == 0; i++) Play("frames 1");
+		Assert.Equal(1, InGame.score_local);
+		Play("frames 90");
+		Assert.Equal(InGameState_Script.InGameState.PLAYING, InGame.state);
+
+		CrossGoalLine(3.5f, -1);
+		Assert.Equal(1, InGame.score_local);
+		Assert.Equal(1, InGame.score_visiting);
+		Assert.Equal(1, Printed("GOAL 1 - 0"));
+		Assert.Equal(1, Printed("GOAL 1 - 1"));
+		Play("frames 1");
+		Assert.Equal(InGameState_Script.InGameState.GOAL, InGame.state);
+		Assert.False(joyStick.activeSelf);
+	}
+
+	[Fact]
 	public void OnlyABallJustBehindTheLineBetweenThePostsIsAGoal () {
 		KickOff();
 		Ball.owner = null;
@@ -145,11 +184,41 @@
 		Ball.transform.position = new Vector3(3.5f, 0.3f, -51);
 		Play("frames 1");
 		Assert.Equal(0, InGame.score_visiting);
+		// Wide of either post is no goal.
+		CrossGoalLine(10, -1);
+		CrossGoalLine(-10, -1);
+		Assert.Equal(0, InGame.score_visiting);
 		Ball.transform.position = new Vector3(3.5f, 0.3f, -49);
 		Play("frames 1");
 		Ball.transform.position = new Vector3(3.5f, 0.3f, -51);
 		Play("frames 1");
 		Assert.Equal(1, InGame.score_visiting);
+		Assert.Equal(0, InGame.score_local);
+		Assert.Equal(1, Printed("GOAL 0 - 1"));
+
+		// The ball lying on behind the line is not counted a second time.
+		Play("frames 5");
+		Assert.Equal(1, InGame.score_visiting);
+		Assert.Equal(1, Printed("GOAL 0 - 1"));
+	}
+
+	[Fact]
+	public void AtTheFarEndOnlyABallJustBehindTheLineBetweenThePostsScoresForTheLocalSide () {
+		KickOff();
+		LooseBallAt(3.5f, 70.5f);
+		Play("frames 2");
+		Assert.Equal(0, InGame.score_local);
+		Assert.Equal(InGameState_Script.InGameState.PLAYING, InGame.state);
+		LooseBallAt(3.5f, 51);
+		Play("frames 1");
+		Assert.Equal(0, InGame.score_local);
+		CrossGoalLine(10, 1);
+		CrossGoalLine(-10, 1);
+		Assert.Equal(0, InGame.score_local);
+		CrossGoalLine(3.5f, 1);
+		Assert.Equal(1, InGame.score_local);
+		Assert.Equal(0, InGame.score_visiting);
+		Assert.Equal(1, Printed("GOAL 1 - 0"));
 	}
 
 	[Fact]
@@ -166,5 +235,10 @@
 		Assert.Equal(InGameState_Script.InGameState.RESTING, InGame.state);
 		Assert.Equal(Player_Script.Player_State.RESTING, Player("Oponent2").state);
 		Assert.NotNull(GameObject.Find("SummaryMenu(Clone)"));
+
+		// Once the half is over, a ball over the line is no goal.
+		CrossGoalLine(3.5f, -1);
+		Assert.Equal(0, InGame.score_visiting);
+		Assert.Equal(InGameState_Script.InGameState.RESTING, InGame.state);
 	}
 }
